On Android, a disc drag always reads touch index 0. If a second finger lands while aiming, the arrow can start following that finger. Lifting the other finger can then fire the shot from the wrong position. The real drag can also be left hanging, because its own release is never seen.

If the dragging finger disappears without an Ended phase, the aim code still asks for touch 0 and can fail when no touches remain.

The drag should stay bound to the finger that started it, and a lost finger should end the drag without a shot.

Today the Android branch of Update looks only at Input.GetTouch(0). It dispatches on that touch's phase: Began goes to CheckTouch with "began", Ended goes to CheckTouch with "ended", and Canceled calls resetTouchState. The aim code that runs while touched also reads Input.GetTouch(0).position to aim the arrow and turn the disc. Nothing records which finger started the drag, so index 0 is assumed to be that finger for the whole drag.

That assumption breaks with a second finger. Index 0 is simply whatever the touch list holds in that slot this frame. Take a disc at (0,0) dragged by finger A, and say finger B touches somewhere else and lands at index 0. From then on the arrow and the disc's rotation follow B. If B lifts first, its Ended phase reaches CheckTouch with "ended" while touched is true. The launch velocity is then computed from B's release point: ten times the offset, mirrored, capped at 20. A shot fires that the player never aimed. If instead A lifts while sitting at index 1, its Ended is never read at all and the drag stays open.

The second weakness is in the same line of the aim code. If the drag finger goes away without an Ended or Canceled phase reaching this code, touched stays true. The aim code then calls Input.GetTouch(0) whatever touchCount is. With no touches that index is out of range. Nothing in the touch branch guards against that.

The fix I want is to remember the fingerId of the touch that began the drag and use it for the whole drag. I add a private dragFingerId field, -1 when no drag is running. I also add a small helper, findDragTouch, that walks the current touches and returns the one with that fingerId through an out parameter. It returns false when the finger is no longer on screen. The aim code and the input dispatch both use it.

The Android input branch then splits on touched. While touched, only the drag finger matters. If findDragTouch fails, the drag is dropped with resetTouchState, so no shot is launched. If that touch is Ended, CheckTouch gets its position with "ended". If it is Canceled, resetTouchState runs as before. When not touched, and at least one touch exists, touch 0 is read exactly as today. Began goes to CheckTouch "began", and if that set touched, the finger's id is stored. Ended still reaches CheckTouch "ended" so the slide tutorial can still be dismissed by a release over a team disc.

I keep "start from touch 0" for beginning a drag on purpose. It is the current behaviour, and every Player instance runs this same Update. Letting any finger begin a drag would let two fingers start two drags on two discs at once. That would be a new rule about multi-disc aiming, not a fix. The only thing dropped from the not-touched path is Canceled, which called resetTouchState, and that does nothing when touched is false anyway.

An alternative that the code seems to suggest is to keep index 0 and add a touchCount check before the aim code reads it. That would stop the out-of-range read. But the arrow would still jump to another finger, and the wrong release would still launch. Another option is to cancel the drag as soon as a second touch appears. That is harsher than needed, since a stray palm contact would throw away a careful aim. Following the fingerId keeps the aim steady and ignores extra fingers, which is what a player expects.

In the aim code, the Android position now comes from findDragTouch instead of GetTouch(0). In the same frame the input step has already looked up the drag finger. If it was missing, resetTouchState cleared touched before the aim code, so the lookup there should always succeed. I still guard it, and if it ever failed, pos would stay at the zero vector it is initialised to, not throw. The Windows editor mouse path is untouched; dragFingerId is simply never set there, and nothing on that path reads it.

dragFingerId has to go back to -1 whenever a drag ends. CheckTouch's release branch sets it to -1 just before its return, next to haloAlpha = 1. resetTouchState sets it to -1 inside its if (touched) block, next to touched = false. That covers all three ways out of a drag: release, cancel and a lost finger. A stale id can then never match a finger that happens to reuse it later.

Example with the new code: A begins the drag at index 0 and its id is stored. B lands and becomes index 0, and B lifts. B's Ended is ignored because only A is looked up, and the arrow keeps following A. When A lifts, A's Ended phase launches from A's position. With the old code the same sequence fires from B's position and may leave A's drag unresolved. Second example: the drag finger vanishes from the list without an Ended phase while touched is true. The old aim code calls GetTouch(0) with touchCount 0. The new code finds no matching finger and calls resetTouchState: haloAlpha back to 1, arrow scale zeroed, z back to -5, and no velocity set and no ball.play().

A test on a device, or with simulated touches, should pin down three things. A second finger landing and lifting during a drag neither moves the arrow nor launches. The launch uses the drag finger's release point even when that finger is not at index 0. A drag whose finger disappears ends quietly without a shot and can be started again on the next press. I also mend the old comment saying only the first touch is tracked, since it is now only true before a drag starts.

@@ -45,6 +45,11 @@
     /// physicsUpdate forces and the Update input.
     /// </summary>
     private bool touched, kidnapped;
+    /// <summary>
+    /// fingerId of the touch that began the current drag, or -1 when there is none. Only used on
+    /// Android.
+    /// </summary>
+    private int dragFingerId = -1;
     public bool canceled;
     private Ball ball;
     private GameObject arrow;
@@ -104,6 +109,24 @@
     void OnDestroy()
     {
         removeFromFXSources();
+    }
+
+    /// <summary>
+    /// Finds the touch of the finger that began the current drag, wherever it sits among the
+    /// touches. Returns false when that finger is no longer on the screen.
+    /// </summary>
+    private bool findDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == dragFingerId)
+            {
+                touch = Input.GetTouch(i);
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
     /// <summary>
@@ -185,16 +208,32 @@
 
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    if (Input.touchCount > 0)
-                    {
-                        // Only the first touch is tracked. A cancelled touch drops the drag
-                        // without a shot.
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                            CheckTouch(Input.GetTouch(0).position, "began");
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                            CheckTouch(Input.GetTouch(0).position, "ended");
-                        else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    if (touched)
+                    {
+                        // During a drag only the finger that began it is followed, wherever it
+                        // now sits among the touches. A cancelled touch, or a finger that is gone
+                        // without an Ended phase, drops the drag without a shot.
+                        Touch dragTouch;
+                        if (!findDragTouch(out dragTouch))
                             resetTouchState();
+                        else if (dragTouch.phase == TouchPhase.Ended)
+                            CheckTouch(dragTouch.position, "ended");
+                        else if (dragTouch.phase == TouchPhase.Canceled)
+                            resetTouchState();
+                    }
+                    else if (Input.touchCount > 0)
+                    {
+                        // With no drag, the first touch is read as before. A press that starts
+                        // a drag records its finger.
+                        Touch firstTouch = Input.GetTouch(0);
+                        if (firstTouch.phase == TouchPhase.Began)
+                        {
+                            CheckTouch(firstTouch.position, "began");
+                            if (touched)
+                                dragFingerId = firstTouch.fingerId;
+                        }
+                        else if (firstTouch.phase == TouchPhase.Ended)
+                            CheckTouch(firstTouch.position, "ended");
                     }
                 }
 
@@ -215,7 +254,13 @@
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         pos = Input.mousePosition;
                     if (Application.platform == RuntimePlatform.Android)
-                        pos = Input.GetTouch(0).position;
+                    {
+                        // The input step above already found the drag finger this frame, so
+                        // the lookup succeeds here; pos stays zero otherwise.
+                        Touch aimTouch;
+                        if (findDragTouch(out aimTouch))
+                            pos = aimTouch.position;
+                    }
                     // z = -3 sets the depth that ScreenToWorldPoint uses.
                     pos.z = -3;
                     Vector3 pp = Camera.main.ScreenToWorldPoint(pos);
@@ -417,6 +462,7 @@
             }
 
             haloAlpha = 1;
+            dragFingerId = -1;
             return;
         }
         Vector3 posB = Camera.main.ScreenToWorldPoint(pos);
@@ -583,6 +629,7 @@
         {
             haloAlpha = 1;
             touched = false;
+            dragFingerId = -1;
 
             arrow.transform.localScale = new Vector3(0, 0, 0);
 
